In arcade mode, losing a level moves the player on to the next level. When a bille stops and the level reports itself lost, the end-of-level timer starts just as it does on a win. When the timer fires, the controller always asks the manager for the next level. A lost level therefore costs nothing: no life is taken and the run keeps going.

A lost level should cost one life and be played again. If no life is left, the game should end the same way a final death ends it. Lives and score must still carry over as they do today.

Today `billeStop` works out a local `isLevelLost` from `__currentLevel.isLost(...)`. It starts `DESTROY_TIMER` when either that flag or `__isLevelCompleted` is set. The timer's callback is `finishLevel`. `finishLevel` only logs `__isLevelCompleted`. It then disables the canon and unconditionally calls `__arcadeManager.getNextLevel()`. From there it either tells the view to load the next scene or reports that the arcade run is complete. Nothing on that path ever looks at whether the level was lost.

The cause is simple. The lost state is a local variable in `billeStop` and never outlives that call, so `finishLevel` has no way to tell a win from a loss. Only `__isLevelCompleted` is kept on the instance. The log line and the "check loose + end" comment show that both outcomes were meant to reach the timer. Only the winning outcome got any handling once it arrives.

My plan is to keep the lost state on the controller as a field, `__isLevelLost`, next to `__isLevelCompleted`. `billeStop` sets it stickily, the way `__isLevelCompleted` is already computed. That way a later stop cannot clear a loss before the timer fires. The field is set to false in the constructor and in `levelLoaded`. That fits the class's split: `levelLoaded` resets per-level state, while lives and score survive until `reset()`.

In `finishLevel`, a lost level that is not also completed takes one life. If `__nbVies` is still zero or above, the view gets `onLifeLost()` and then `onLevelEnded` with the current level's scene name. That scene name reloads the same level. `getNextLevel()` is never called on this path, so the manager does not move forward. When the scene comes back, `levelLoaded` reads `__currentLevel`, which is still the level just lost. If `__nbVies` drops below zero, the view gets `onDeath()` and `__inputEnabled` goes false. This is the same game-over rule and the same calls that `death()` already makes when lives run out.

I thought about simply calling `death()` from `finishLevel`. It does decrement the lives and picks the right view call. But it also calls `base.death()`, destroys the moving bille and re-enables the canon. Re-enabling the canon is wrong while the scene is about to be replaced. I don't know what the base class does on death, so it is safer not to run it a second time for what is not a bille death. Repeating the few lines of life bookkeeping is clearer.

A win takes priority. If `__isLevelCompleted` is set, `finishLevel` moves on exactly as before, even when `isLost` also became true on the same stop. That matches how the timer is started. It also keeps `billeDestroyed`, which sets the completed flag and rebinds the timer, working as it does now. If the timer ever fires with neither flag set, the old path still runs. So the only behaviour that changes is the lost-but-not-won case.

Take an example with `__nbVies` at 3. The player runs out of shots, `isLost` returns true, and the timer fires. Today `finishLevel` loads the next level's scene with 3 lives left and the score unchanged. With the fix, `__nbVies` becomes 2. The view gets `onLifeLost()` and then `onLevelEnded` with the same scene name, and the manager stays on that level. Now take `__nbVies` at 0 when the level is lost. It goes to -1, `onDeath()` is shown, input is disabled and no scene is requested.

The view probably updates its lives display in `onLifeLost` and starts a scene load in `onLevelEnded`. Calling both in a row should be harmless, but the UI controller still has to be checked to confirm that `onLifeLost` doesn't start a transition of its own. The view already calls `levelLoaded()` after a scene load. Because `__isLevelLost` is cleared there, a replayed level starts clean. Pending bonuses are dropped by the existing `Clear()` call.

The comment on `__nbVies` says the fourth death ends the game, which is no longer the full story, so I'll reword it to count lost levels as well. The comment in `checkScore` still holds, since that path still goes through `death()`. The canon can still be re-enabled in `billeStop` during the short timer window. I'm leaving that alone on purpose: moving `enableCanon` could change the bille count passed to `isCompleted` and `isLost`. `finishLevel` disables the canon anyway when the timer fires.

Tests should pin down three things. First, a lost level lowers `getNbVies()` by one and does not consume a level from the `ArcadeModeManager`. Second, a lost level with `__nbVies` at 0 leaves `getNbVies()` at -1 and disables further throws. Third, a level that is both completed and lost on the same stop still advances and keeps its lives. Existing expectations, such as 3 lives on a fresh controller and 2 after a single death, are unaffected.

@@ -22,11 +22,15 @@
 	protected int __nbDestroyedBillesDuringThrow;
 	protected int __nbCoups;
 	/// <summary>
-	/// Play continues while this stays at zero or above, so starting at 3 the fourth death ends the
-	/// game.
+	/// Play continues while this stays at zero or above, so starting at 3 the fourth lost life ends
+	/// the game. A life is lost on each death and on each lost level.
 	/// </summary>
 	protected int __nbVies = Constants.ARCADE_NB_VIES;
 	protected bool __isLevelCompleted;
+	/// <summary>
+	/// Set once the current level reports itself lost, and kept until the next level is loaded.
+	/// </summary>
+	protected bool __isLevelLost;
 
 	protected ArcadeModeManager __arcadeManager;
 	protected Level __currentLevel;
@@ -62,6 +66,7 @@
 		__bonusPopped = 0;
 		__bonusMissed = 0;
 		__bonusGot = 0;
+		__isLevelLost = false;
 		__nbVies = Constants.ARCADE_NB_VIES;
 
 		// Les données
@@ -100,6 +105,7 @@
 		__bonusPopped = 0;
 		__bonusMissed = 0;
 		__bonusGot = 0;
+		__isLevelLost = false;
 
 		// Drops bonuses still pending from the previous level.
 		__bonusToAdd.Clear();
@@ -179,14 +185,15 @@
 		// Si le niveau vient juste de se finir, on le fait savoir au chrono
 		__isLevelCompleted = __isLevelCompleted || __currentLevel.isCompleted(__nbDestroyedBilles, __nbCoups, __gameEngine.getBilles().Count);
 		
-		bool isLevelLost = __currentLevel.isLost(__nbDestroyedBilles, __nbCoups, __gameEngine.getBilles().Count);
+		// A lost level stays lost until the next level is loaded, so finishLevel can tell it apart.
+		__isLevelLost = __isLevelLost || __currentLevel.isLost(__nbDestroyedBilles, __nbCoups, __gameEngine.getBilles().Count);
 
 		if (_bille.getType() == TypeBille.BOMBE && __view != null) {
 			__view.onBombeShot(_bille);
 		}
 
 		// check loose + end
-		if (isLevelLost || __isLevelCompleted) {
+		if (__isLevelLost || __isLevelCompleted) {
 			DESTROY_TIMER.start ();
 		}
 	}
@@ -292,6 +299,28 @@
 		
 		__gameEngine.disableCanon();
 		
+		// A lost level costs a life and is played again; it never moves the run forward. A level
+		// that is also completed counts as won.
+		if (__isLevelLost && !__isLevelCompleted) {
+			__nbVies--;
+
+			if (__nbVies >= 0) {
+				// on rejoue le même niveau
+				if (__view != null) {
+					__view.onLifeLost();
+					__view.onLevelEnded(__currentLevel.getSceneName());
+				}
+			} else {
+				if (__view != null) {
+					__view.onDeath();
+				}
+
+				// on retire la possibilité de mouvements
+				__inputEnabled = false;
+			}
+			return;
+		}
+
 		__currentLevel = __arcadeManager.getNextLevel();
 
 		// A null next level means the arcade run is complete.
